A tuning value already in the configuration can be lost for good. If its lookup fails once, or the item is not a string item, GetConfigItem overwrites it with the caller's default. Stored entries should survive; only a key with no item should receive the default.

GetConfigItem starts with itemExists set to false and raises it only once the lookup has returned a ConfigurationItemString. Everything else ends at the same write of the default: a null result, an item of another type that the as cast turns into null, and an exception that the catch block swallows. Only the first of these shows that nothing is stored. In the other two the method either knows an item is there or has learned nothing, yet it still calls SetConfigItem.

Take a stored "200" and a caller passing "50". If the lookup throws once, the present code returns "50" and also sends "50" to SetConfigItem, so a later successful read most likely gives "50" and the tuned number is gone. I want that call to return "50" still, but write nothing, so the next good read gives "200" again. For a key with no item, the result stays "50" and the write still happens.

The flag should therefore state what the write needs to know: that the lookup completed and found nothing. I keep the raw result in its own variable before casting, because after the cast a missing item and one of another type look identical. Moving the write into the catch logic or rethrowing would be worse: callers such as the discovery components ask for thread counts and should keep getting a usable default when a read fails. Replacing an item of another type is also not this method's decision, so that item stays as it is.

One point needs checking: GetConfigurationItem probably returns null for an unknown key, as the existing null test suggests. If it throws instead, defaults would no longer be written back. Tests should pin four cases: a string item is returned without a write, a missing key yields the default and one write, and both a throwing lookup and a non-string item yield the default with no write. The summary has to change too, since it promises a write in every absent case.

@@ -84,9 +84,9 @@
 
         #region Configuration Extraction Methods
         /// <summary>
-        /// Returns the stored string for componentName + "." + itemName, or itemDefault; an item
-        /// that is missing, is not a ConfigurationItemString, or whose lookup throws counts as
-        /// absent, and in every absent case the default is written back under the full name.
+        /// Returns the stored string for componentName + "." + itemName, or itemDefault when the
+        /// item is missing, is not a ConfigurationItemString, or its lookup throws. The default is
+        /// written back under the full name only when the lookup finds no item at all.
         /// </summary>
         public string GetConfigItem(
             string componentName,
@@ -94,29 +94,30 @@
             string itemDefault)
         {
             string retVal = itemDefault;
-            bool itemExists = false;
+            bool itemMissing = false;
             string fullQualifiedName = componentName + "." + itemName;
             try
             {
                 
-                // The as cast yields null for an item that is not a string item, which is then
-                // treated the same as a missing one.
-                ConfigurationItemString configItemStr =
-                configHelper.GetConfigurationItem(fullQualifiedName, null) as
-                    ConfigurationItemString;
+                object storedItem = configHelper.GetConfigurationItem(fullQualifiedName, null);
+                itemMissing = (storedItem == null);
+
+                // The as cast yields null for an item that is not a string item; the caller then
+                // gets the default, but the stored item is left alone.
+                ConfigurationItemString configItemStr = storedItem as ConfigurationItemString;
 
                 if (configItemStr != null)
                 {
-                    itemExists = true;
                     retVal = configItemStr.StringValue;
                 }            
             }
             catch(Exception)
             {
+                // A failed lookup does not show that the key is absent, so nothing is written back.
                 retVal = itemDefault;
             }
 
-            if (!itemExists)
+            if (itemMissing)
             {
                 SetConfigItem(fullQualifiedName, retVal);
             }
